Building the normalized route profile repeats work for every chart column even though its result is the same across the whole route, and completely flat routes still go through every column. Make profile generation cheaper, with exactly the same heights as today, because route tiles depend on it.

The loop that fills bins runs width times, and each pass does work that does not depend on i. It checks altitudeDifference against zero, and for a profile with some relief it evaluates 1 - Math.Exp(-0.05f * altitudeDifference), although altitudeDifference is settled before the loop starts. The route tile profile generator calls NormalizeGeometry with its own width, so this cost probably recurs for each tile that gets drawn.

I want both decisions taken once, ahead of the loop. With no altitude range, the present loop writes 0 everywhere, altMax stays 0, and the later lift turns every bin into 1. Filling the array with 1 and returning gives the same answer directly. Otherwise I compute the exponential term once as rangeFactor and use it in each bin. I could go further and fold the division, ascensionClamp and the exponential into a single multiplier, but that changes the order of the floating-point operations and could shift the last bits of a height. Keeping the division first, then the clamp, then the range term preserves the arithmetic. The GetAltitude call stays in each pass because its position really does change, and it is probably the larger share of what remains, so the saving is real but modest.

Take a width of 200, a range of 100 m and an ascensionClamp of 0.3. Today Math.Exp(-5) is evaluated 200 times, each time giving a factor of about 0.9933, and a bin at the highest altitude gets about 0.298 before the lift. With the new lines the exponential is evaluated once and that bin still gets about 0.298. For a range of 0 and a width of 4, today's loop writes four zeros that are then lifted to 1, 1, 1, 1; the new path returns those four ones without entering the loop.

The early return has to use the same <= 0 comparison, and it has to come after the array is allocated so that an invalid width still fails at the same point. The comment about the flat case moves with the check and needs new wording, since no bin passes through 0 any more. A test should pin a flat profile to all ones at the requested length, and compare a sloped profile bin by bin with the values the present formula gives.

@@ -274,23 +274,25 @@
                 geometryList.Last().Distance / (width - 1);
 
             var bins = new float[width];
+
+            // With no altitude range there is nothing to scale, and a flat profile sits at the top
+            // of the chart.
+            if (altitudeDifference <= 0)
+            {
+                Array.Fill(bins, 1f);
+                return bins;
+            }
+
+            // Depends only on the altitude range, so it is the same for every bin.
+            double rangeFactor = 1 - Math.Exp(-0.05f * altitudeDifference);
             
             float altMax = 0f;
             for (int i = 0; i < width; i++)
             {
-                // With no altitude range every bin stays 0 here and altMax stays 0, so the lift
-                // below turns every bin into 1.
-                if (altitudeDifference <= 0)
-                {
-                    bins[i] = 0;
-                    continue;
-                }
-                
                 double pos = i * meterDistanceBetweenBins;
                 double alt = GetAltitude(geometryList, pos);
                 bins[i] = (float)((alt - minAltitude) / altitudeDifference * ascensionClamp *
-                                  (1 - Math.Exp(-0.05f *
-                                                altitudeDifference))); // Normalization between the lower and the highest point
+                                  rangeFactor); // Normalization between the lower and the highest point
 
                 if (altMax < bins[i])
                 {
